The difference between a point's file coordinate and its user-adjusted coordinate is only right if the file coordinate is assigned first and never changes. Assign the adjusted value first, or load a new file value afterwards, and the stored difference stays wrong. Since that difference is used to offset the next points, the error spreads. For X, Y and Z, the difference should match the current pair of values whichever is assigned last, and the adjusted value itself must never move. Once an adjustment exists, a file coordinate that is not a number may be rejected on assignment.

The difference for X is worked out in exactly one spot, the setter of UserAdjustedX, which subtracts Convert.ToDouble(X) from the converted adjusted value and formats the result as F3. X itself is a plain auto-property, so assigning it does nothing beyond storing the text. The comment beside the calculation admits the consequence: X must be set first, because a null X converts to 0 and the difference then equals the whole adjusted value. Y and Z are the same kind of auto-property, and their adjusted setters probably do the same arithmetic, so I treat all three axes alike.

That is a hidden ordering rule on a class whose properties look independent. An object initializer that lists UserAdjustedX above X breaks it without any sign, and so does code that reads a fresh file value into an existing point. The comment above DiffBetweenXandAdjustedX says the value exists to provide adjusted values to the next points, so a wrong one does not stay local. LandMark, RallyPoint and TestPoint all derive from TargetInfo, so each of them inherits the rule.

Two sequences show it, in a culture with a point as decimal separator. With UserAdjustedX set to "12.75" and then X set to "12.5", the present lines leave the difference at "12.750", because X was still null when it was computed; with the new setter it becomes "0.250". With X "12.5", UserAdjustedX "12.75" and then X changed to "12.6", the present lines keep "0.250", while the new ones give "0.150". The ordinary order, X once and then the adjusted value, gives "0.250" both before and after.

The fix is to give X, Y and Z backing fields and let each setter work out its difference again when an adjusted value is already held. I considered making the difference a computed, read-only property, which would remove the staleness entirely. But DiffBetweenXandAdjustedX has a public setter today, and other code may assign it directly; dropping that setter could break such code, and ignoring what it assigns would be worse. Recomputing in the file-value setter keeps every property's name, type and accessors as they are.

The condition matters. When X is assigned and _userAdjustedX is null, there is no adjustment to compare with, and computing anyway would yield minus X, so "12.5" would produce "-12.500" on every freshly loaded point. Skipping that case leaves the difference untouched, including one that was assigned by hand before any adjustment existed. The adjusted value is only read in these setters, never written, so the user's figure and the file's figure remain independent of each other.

Two effects are visible to callers. If an adjusted value is present, assigning X overwrites a difference that was set by hand earlier, which is right because that difference described the old file value. Also, assigning text that does not convert, such as an empty string, now raises a FormatException at that moment, where today X simply stores it. I accept that: the adjusted setter already converts X with the same call, so such text cannot take part in a difference anyway. Swallowing the failure would leave a stale difference in place, which is the very fault being removed. The text is stored before the conversion, the same sequence the UserAdjustedX setter follows.

Assigning null to X while an adjustment is held converts to 0, so the difference becomes the adjusted value, just as it does today when the adjusted value arrives before X. I keep the same formula and the same F3 format in current culture, so the strings look no different to whatever reads them. The comment claiming that X must be set first stops being true, so it has to describe the interim state instead.

A test should pin down, for each axis, that both assignment orders end in the same difference, that changing the file value later refreshes it, and that the adjusted value is unchanged afterwards. It should also check that assigning only the file value leaves the difference null. Covering Y and Z separately is worthwhile, since three near-identical setters invite a copying slip between axes.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TargetInfo
     {
+        private string _x;
+        private string _y;
+        private string _z;
         private string _userAdjustedX;
         private string _userAdjustedY;
         private string _userAdjustedZ;
@@ -18,7 +21,22 @@
         /// Kept as the raw Index attribute text from the zone XML.
         /// </summary>
         public string Index { get; set; }
-        public string X { get; set; }
+        public string X
+        {
+            get
+            {
+                return _x;
+            }
+            set
+            {
+                _x = value;
+                //Keep the diff in step with the file value, but only once there is an adjusted value.
+                if (_userAdjustedX != null)
+                {
+                    DiffBetweenXandAdjustedX = (Convert.ToDouble(_userAdjustedX) - Convert.ToDouble(value)).ToString("F3");
+                }
+            }
+        }
         public string UserAdjustedX
         {
             get
@@ -32,15 +50,29 @@
                 _userAdjustedX = value;
                 // The diff is the adjusted value minus the file value, formatted to 3 decimals in
                 // the current culture. For example, file "12.5" and adjusted "12.75" give "0.250".
-                // X must be set first; a null X converts to 0, so the diff would equal the
-                // adjusted value itself.
+                // A null X converts to 0, so the diff equals the adjusted value itself until
+                // X is set; the X setter then works the diff out again.
                 DiffBetweenXandAdjustedX = (Convert.ToDouble(value) - Convert.ToDouble(X)).ToString("F3");
 
             }
         }
         //we need this so we can provide adjusted values to the next points.
         public string DiffBetweenXandAdjustedX { get; set; }
-        public string Y { get; set; }
+        public string Y
+        {
+            get
+            {
+                return _y;
+            }
+            set
+            {
+                _y = value;
+                if (_userAdjustedY != null)
+                {
+                    DiffBetweenYandAdjustedY = (Convert.ToDouble(_userAdjustedY) - Convert.ToDouble(value)).ToString("F3");
+                }
+            }
+        }
         public string UserAdjustedY
         {
             get
@@ -54,7 +86,21 @@
             }
         }
         public string DiffBetweenYandAdjustedY { get; set; }
-        public string Z { get; set; }
+        public string Z
+        {
+            get
+            {
+                return _z;
+            }
+            set
+            {
+                _z = value;
+                if (_userAdjustedZ != null)
+                {
+                    DiffBetweenZandAdjustedZ = (Convert.ToDouble(_userAdjustedZ) - Convert.ToDouble(value)).ToString("F3");
+                }
+            }
+        }
 
         public string UserAdjustedZ
         {
